Asking for the relevant usages of an object only reports references that name that object itself at top level. References to something inside it, such as an attribute of an entity, are dropped because the outer object is merely a parent in the chain. Anyone checking whether an object can safely go therefore gets an incomplete answer. We want to ask for the usages of an object together with everything inside it, optionally ignoring references that come from within, with each usage reported once. Existing queries must return exactly what they return today.

The relevance rule is where the gap comes from. Both the sequence query and, with onlyRelevantReferences, the query on Usages accept a usage only if it holds the identifier, is relevant to the user, and also has that identifier among its ToplevelIdentifiers. That is right for the question "who refers to this thing", because a parent in a chain is only there to qualify a name. It is wrong for the question "who would notice if this thing and its contents went away".

Take an entity Sales.Order with an attribute Total, and a usage in some other document whose Identifiers hold Sales.Order and Sales.Order.Total, with only Sales.Order.Total at top level. Under the present lines, asking for relevant usages of Sales.Order passes the Identifiers check and then fails the top-level check, so the usage disappears. Asking about Sales.Order.Total finds it, but the caller has to know to ask.

Turning relevance off is not a substitute. The query on Usages then returns that usage for Sales.Order, since the parent is among its identifiers, but it also returns usages the user is not meant to see and does no merging by place. It also depends on the parent being recorded in the chain at all, which I would rather not assume for every kind of contained object.

A caller could loop over the contained objects and query each one. That repeats the full scan of the collection per identifier, and with skipContainedReferences it builds the set of objects inside obj each time. A usage that refers to two contained objects also comes back twice, and the caller has to merge the lists. One pass that tests against a set of identifiers answers the question directly.

So I generalise the matching from one identifier to a collection of them. FindUsagesOf on Usages keeps its signature and hands a one-element array to a private FindUsagesOfAny that holds the loop. FindUsagesOfTree hands it the identifiers of the object and of every identifiable object below it. For the example, the identifiers become Sales.Order and Sales.Order.Total, the second one matches at top level, and the usage is returned.

The rule has to be checked per identifier, not in two independent halves. It would be a mistake to accept a usage because one wanted identifier is present and some unrelated identifier is at top level. IsRelevantUseOfAny therefore requires the same identifier to be both wanted and top-level. With a single wanted identifier this reduces to the present condition, which is why the old queries can share it without a change in results.

For the single case I deliberately use an array and not a hash set. ApplyRenames rewrites identifiers in place through MakeIdenticalTo, and the sequence version of FindUsagesOf is lazy, so its result may be enumerated after a rename. An array compares by equality at the moment of the lookup, as the present Contains call does, whereas a hash set could miss an entry whose hash has changed since it was inserted.

The tree query does need a hash set, because a module may contain a great many identifiable objects. There I avoid the stale-hash problem by materialising the result with ToList before returning. The set is built, used and dropped within one call, so a caller can go on to rewrite identifiers in what it received without disturbing the search that produced it.

I offer the tree query in two forms, matching the pair that exists. The method on Usages takes the same two flags as FindUsagesOf, with the same defaults. The extension works on any sequence and always applies the relevance rule, as its sibling does. I do not extend IUsages, since other implementations may exist; code that only holds the interface can probably reach the extension through the list of all usages.

Skipping internal references matters more here than in the single query. An entity's own access rules or validation presumably refer to its attributes, and those references vanish along with it. Both forms can drop a usage whose origin is in the tree, and a usage with no origin is still judged by its document. I move that fallback into ComesFromAny so that both forms agree on it.

One detail concerns the root. I have not confirmed whether GetAllStorageObjects returns the object it is called on, so GetTree adds the root explicitly; adding it twice to a set is harmless. I do not use GetTree in the existing FindUsagesOf, because if the root turned out not to be included today, that would silently change which usages the microflow convertibility detector gets when it skips contained references.

Merging also deserves a thought. With onlyRelevantReferences, a result is left out when an earlier one has the same document, origin and property name. For a tree this means that two usages from one property, one naming Total and one naming another attribute, count as one place. That suits a list of places to visit. Without the flag, each stored usage that matches is returned, and one that names several contained objects still appears only once.

Reading Identifier on every contained object is the one new demand on the rest of the program. I expect it to be cheap and safe on anything that sits in a project, but it still has to be checked for objects detached from a container. The existing comparison of places against all earlier results stays as it is; it grows with the number of results, which is acceptable for the sizes a user would read through.

Tests should pin the entity example both ways: the relevant query on Sales.Order alone returns nothing, and the tree query returns the one usage. Further cases are a usage that names two attributes and appears once, a usage whose origin is inside the entity that appears only when internal references are kept, a usage without an origin whose document lies in the tree, and a usage that names a contained object only as a parent of something outside the tree, which stays out of the relevant result.

@@ -1,9 +1,10 @@
 /*
  * Collects the usages that storage objects report and answers which usages refer to a given
- * identifier. Collect walks an object tree and hands each usage provider a UsagesInfo that adds
- * into one Usages. Queries then filter that list by the identifiers each usage holds. The
- * extension methods work on any sequence of usages, to find references to an object or to rewrite
- * identifiers after renames.
+ * identifier, or to an object together with everything inside it. Collect walks an object tree
+ * and hands each usage provider a UsagesInfo that adds into one Usages. Queries then filter that
+ * list by the identifiers each usage holds. The extension methods work on any sequence of usages,
+ * to find references to an object, with or without its contents, or to rewrite identifiers after
+ * renames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,27 @@
 	{
 		public static IEnumerable<Usage> FindUsagesOf(this IEnumerable<Usage> usages, IIdentifiable storageObject)
 		{
-			var identifier = storageObject.Identifier;
-			// A usage counts only if it is relevant to the user and the identifier is one of its
-			// top-level identifiers, not merely a parent in a chain; Distinct then merges usages
-			// with the same document, origin and property name.
-			return usages.Where(usage => usage.Identifiers.Contains(identifier) && usage.IsRelevantToUser && usage.ToplevelIdentifiers.Contains(identifier)).Distinct();
+			// An array and not a hash set, because the result is lazy and renames can change the
+			// identifier in place before it is enumerated.
+			var identifiers = new IIdentifier[] { storageObject.Identifier };
+			// Distinct merges usages with the same document, origin and property name.
+			return usages.Where(usage => usage.IsRelevantUseOfAny(identifiers)).Distinct();
+		}
+
+		/// <summary>
+		/// Finds the relevant usages of root and of every identifiable object inside it. With
+		/// skipContainedReferences, usages that come from inside root are left out.
+		/// </summary>
+		public static IList<Usage> FindUsagesOfTree(this IEnumerable<Usage> usages, IStorageObject root, bool skipContainedReferences = false)
+		{
+			var tree = GetTree(root);
+			var identifiers = GetIdentifiersIn(tree);
+			// The list is built here, so that later renames cannot invalidate the identifier set
+			// while it is still in use.
+			return usages
+				.Where(usage => usage.IsRelevantUseOfAny(identifiers) && !(skipContainedReferences && usage.ComesFromAny(tree)))
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
@@ -44,6 +61,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A usage counts only if it is relevant to the user and one of the identifiers is a
+		/// top-level identifier of it, not merely a parent in a chain.
+		/// </summary>
+		internal static bool IsRelevantUseOfAny(this Usage usage, ICollection<IIdentifier> identifiers)
+		{
+			return usage.Identifiers.Any(id => identifiers.Contains(id) && usage.IsRelevantToUser && usage.ToplevelIdentifiers.Contains(id));
+		}
+
+		internal static bool ComesFromAny(this Usage usage, HashSet<IStorageObject> objects)
+		{
+			// A usage without an origin is judged by its document instead.
+			return objects.Contains(usage.Origin ?? (IStorageObject)usage.Document);
+		}
+
+		internal static HashSet<IStorageObject> GetTree(IStorageObject root)
+		{
+			var tree = root.GetAllStorageObjects<IStorageObject>().ToSet();
+			// The root always belongs to its own tree.
+			tree.Add(root);
+			return tree;
+		}
+
+		internal static HashSet<IIdentifier> GetIdentifiersIn(IEnumerable<IStorageObject> objects)
+		{
+			return new HashSet<IIdentifier>(objects.OfType<IIdentifiable>().Select(obj => obj.Identifier));
 		}
 	}
 
@@ -123,35 +168,30 @@
 
 		public IList<Usage> FindUsagesOf(IStorageObject obj, IIdentifier identifier, bool skipContainedReferences = false, bool onlyRelevantReferences = false)
 		{
+			// Used to drop usages whose origin lies inside obj, so that only references from
+			// outside it remain.
+			var allInObj = skipContainedReferences ? obj.GetAllStorageObjects<IStorageObject>().ToSet() : null;
+			return FindUsagesOfAny(new[] { identifier }, allInObj, onlyRelevantReferences);
+		}
+
+		private IList<Usage> FindUsagesOfAny(ICollection<IIdentifier> identifiers, HashSet<IStorageObject> excludedOrigins, bool onlyRelevantReferences)
+		{
 			var result = new List<Usage>();
-
-			HashSet<IStorageObject> allInObj = null;
-			if (skipContainedReferences)
-			{
-				// Used to drop usages whose origin lies inside obj, so that only references from
-				// outside it remain.
-				allInObj = obj.GetAllStorageObjects<IStorageObject>().ToSet();
-			}
 			foreach (var usage in collection)
 			{
-				if (usage.Identifiers.Contains(identifier))
+				if (usage.Identifiers.Any(id => identifiers.Contains(id)))
 				{
 					// With onlyRelevantReferences, a usage is kept only if it is relevant, refers
-					// to the identifier at top level, and no earlier result has the same document,
-					// origin and property name.
-					if (onlyRelevantReferences && !(usage.IsRelevantToUser && usage.ToplevelIdentifiers.Contains(identifier) && !result.Exists(r => r.Document == usage.Document && r.Origin == usage.Origin && r.PropertyName == usage.PropertyName)))
+					// to one of the identifiers at top level, and no earlier result has the same
+					// document, origin and property name.
+					if (onlyRelevantReferences && !(usage.IsRelevantUseOfAny(identifiers) && !result.Exists(r => r.Document == usage.Document && r.Origin == usage.Origin && r.PropertyName == usage.PropertyName)))
 					{
 						continue;
 					}
 
-					if (skipContainedReferences)
-					{
-						// A usage without an origin is judged by its document instead.
-						var usageOrigin = usage.Origin ?? (IStorageObject)usage.Document;
-						if (allInObj.Contains(usageOrigin))
-						{
-							continue;
-						}
+					if (excludedOrigins != null && usage.ComesFromAny(excludedOrigins))
+					{
+						continue;
 					}
 					result.Add(usage);
 				}
@@ -160,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Finds the usages of obj and of every identifiable object inside it in one pass, so a
+		/// usage that refers to several of them is returned once. The flags work as they do in
+		/// FindUsagesOf.
+		/// </summary>
+		public IList<Usage> FindUsagesOfTree(IStorageObject obj, bool skipContainedReferences = false, bool onlyRelevantReferences = false)
+		{
+			var tree = UsagesUtil.GetTree(obj);
+			return FindUsagesOfAny(UsagesUtil.GetIdentifiersIn(tree), skipContainedReferences ? tree : null, onlyRelevantReferences);
+		}
+
+		/// <summary>
 		/// Wraps existing usages without walking any objects; the module-role set is still computed
 		/// lazily from them.
 		/// </summary>
